When there are more document tabs than fit, the strip scrolls only to follow the front tab, and turning the mouse wheel over it does nothing to the tabs. Let the wheel step through the tabs, so the ones out of view can be reached.

The strip scrolls only to keep the front tab in view, as its remarks say, and `_scroll` serves that purpose alone. It does not act on the wheel itself, so a turn over the row takes the default route and never changes the front tab. With a crowded row, a tab beyond the edge therefore has no direct pointer route. The wheel is the natural gesture for this.

I could make the wheel move `_scroll` instead, but that fights the rule in the remarks: a row that returns to its front tab would probably undo the wheel at the next repaint. Moving the front tab works with that rule, because the row then follows. The choice goes through `_host.ChooseTab`, since the window probably has panes to settle, just as for a click. A turn towards the user goes right, a turn away goes left, and the row stops at its ends without wrapping.

Fine-grained wheels and touchpads send less than a full notch at a time, so I add the deltas up in `_wheel` and act only once they reach `SystemInformation.MouseWheelScrollDelta`, normally 120. The sum restarts after each step, which drops a part notch but leaves nothing stale behind; each window creates its own strip, so the next turn may well land on another one. While a mouse button holds the capture, the wheel is ignored and the sum cleared, so a drag is not upset. The turn is also marked handled, so one made over the strip no longer passes on to the parent window, which a user may notice.

Take three tabs with the middle one, index 1, in front. A delta of -120 leaves it there today; with the wheel handled, `steps` is -1 and index 2 is chosen. A delta of 240 gives 1 - 2 = -1, clamped to 0. Tests should pin down those two cases, three deltas of -40 making exactly one step, and a turn past the last tab choosing nothing.

@@ -22,7 +22,7 @@
 /// <remarks>
 /// Where everything sits comes from <see cref="TabStripLayout"/>, in 96-dpi units; the words from
 /// <see cref="TabText"/>. When the tabs are wider than the row, it scrolls to keep the front tab
-/// in view.
+/// in view; the mouse wheel steps the front tab along the row, which brings the others into view.
 /// </remarks>
 internal sealed class TabStripControl : Control
 {
@@ -63,6 +63,9 @@
 
     // How far the row is scrolled, in 96-dpi units.
     private int _scroll;
+
+    // Wheel movement not yet amounting to a whole notch.
+    private int _wheel;
 
     /// <param name="host">The window the strip sits in.</param>
     /// <param name="group">The window's group, read at each use: a window moved to another group takes its strip along.</param>
@@ -466,6 +469,29 @@
         }
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Handled here, so the same turn does not go on to the parent window.
+        ((HandledMouseEventArgs)e).Handled = true;
+        var front = _group()?.Current is { } c ? IndexOfTab(c) : -1;
+        // A turn while a button is held is ignored, so it cannot upset a press or a drag.
+        _wheel = front < 0 || Capture ? 0 : _wheel + e.Delta;
+        var steps = _wheel / SystemInformation.MouseWheelScrollDelta;
+        if (steps == 0)
+        {
+            return;
+        }
+        _wheel = 0;
+        // Turning towards the user moves right; the ends of the row stop it.
+        var tabs = Tabs;
+        var next = Math.Clamp(front - steps, 0, tabs.Count - 1);
+        if (next != front)
+        {
+            _host.ChooseTab(tabs[next]);
+        }
+    }
+
     protected override void OnMouseCaptureChanged(EventArgs e)
     {
         base.OnMouseCaptureChanged(e);
